A link between two headers copies a header's id only when the header is assigned. If a new header receives its real IdEncabMov afterwards, the link keeps the old id although it still references that header, and may then be saved against the wrong document. Handlers told about a dropped reference also still read the previous key. Each key and its header reference should agree for as long as they are joined, including after loading and whenever anyone is notified. A link that follows a new id counts as changed; a deleted link keeps its key.

The link holds each end twice, as an int key and as a reference to the header. The two are reconciled at only two moments: when the reference is assigned, where the fixup copies IdEncabMov into the key, and when the key is assigned, where a mismatch drops the reference. Between those moments nothing watches the header, so the agreement is a snapshot and not a lasting property of the link.

The case that hurts is a header that has not been stored yet. Suppose its IdEncabMov is 0 and I assign it to Encabezados_Mov. The fixup copies 0 into IdEncabMov1. Later the header's IdEncabMov becomes 123. Under the present lines the link still says 0 while its reference points to header 123. Under the new lines the header's notification reaches the link and IdEncabMov1 becomes 123, with the reference kept.

The obvious workaround does not help today. Assigning the same header again does nothing, because the reference setter compares instances and leaves at once when they are equal. A caller has to remember to write 123 into the key by hand, and that works only because the key setter then finds a matching id. A link whose two halves drift apart silently is a poor thing to hand to saving code.

The second weakness is one of order. In the key setter the reference is set to null before the new key is stored. Take a link to header 5 and set IdEncabMov1 to 7. The handler told about "Encabezados_Mov" sees a null reference and a key that still reads 5. With the key stored first, the same handler reads 7. The two notifications still come in the same sequence, reference first and key second.

The reference setter has the mirrored problem. Moving from header 5 to header 9 stores the new reference, takes the link out of the old collection, adds it to the new one, and only then copies the id. Anything watching either collection meets a link that references 9 and has key 5. I want the key field written together with the reference field, before either collection is touched, and the key notification raised after the fixup and only if the key really differs.

For following the id, I considered having the header push its id into its two collections of links. That would put knowledge of this class's keys into the header, and the fixup here already owns the joining and parting of the two objects. Listening from the link keeps the rule in one place. If the header already does push its id, the later assignment finds an equal key and does nothing, so the two approaches do not conflict.

Another option is computing the key from the reference on every read. That would remove the stale copy, but it would change the key without any notification, so neither bindings nor the change state would learn of it. It would also muddle loading, where keys and references arrive one by one. Going through the existing key setter gives me the comparison, the notification and the change marking in the way they already work.

The header is probably an INotifyPropertyChanged that announces "IdEncabMov", since this class follows that pattern, but that still has to be checked. I cast with as, so the code does not depend on it to compile, and a header without the interface simply behaves as it does today. By convention a null or empty property name means that everything may have changed, so I treat that like a change of the id.

Subscriptions have to be paired exactly. The fixup detaches from the previous header before anything else and attaches to the new one before adding the link to its collection. Each end has its own handler, because both ends may reference the same header: with one shared handler, letting go of one end could silence the other. Attaching first removes the same handler, so repeating it never doubles the subscription.

There is a subtle case inside an event being raised. Another handler of the same header notification may drop the link's reference before the link's own handler runs, and that handler is still called because the invocation list is already fixed. So each handler checks that its reference is not null before reading the id. If the link has meanwhile moved to a different header, the handler reads that header's id, which the key already holds.

Loading needs separate care, because the fixup does not work during deserialization and a restored link would otherwise follow nobody. I attach both ends in the deserialized callback. I deliberately do not compare ids there. A header that contains the link in its collection may still be loading and show 0, and copying that would destroy a good key. When its id of 5 arrives, a link restored with key 5 finds them equal and stays untouched. If the stored pair disagreed, the header's id wins at that point.

The change state follows from using the setter. A link that was unchanged should become modified when its header is renumbered, which is right since its stored key is now different, and an added link should stay added. A deleted link is different: its key has to go on identifying the row to delete, so it ignores the header's new id. This is probably rare in practice, yet getting it wrong would make a deletion miss its row.

I do not want to widen the public surface. The service code copies properties onto new links through a helper, and other code creates links and fills them directly, so an extra public property could be picked up by copying or mapping. The additions are therefore private methods only, and no data member joins the contract. One rule stays as it is: writing 123 into the key while the header still shows 0 drops the reference.

Tests should pin down a header going from 0 to 123 for each end, with the key following and the reference surviving, and the same after a serialization round trip. They should check that a link moved away from a header ignores that header's later changes, that a link using one header at both ends keeps following at the second when the first is cleared, and that a deleted link holds its key. A handler should record key and reference on each notification, so the 5 to 7 case shows 7 both times.

@@ -1,9 +1,12 @@
 /*
  * Represents a link between two Encabezados_Mov headers, with a type and a factor, and tracks its
  * own edit state for change notification. Each header end has an int key and a navigation
- * reference kept in step with it. Setting a reference adds this object to that header's collection
- * and copies the header's IdEncabMov into the key. Changing a key to a value other than the
- * referenced header's id drops the reference. Each data or navigation setter that changes a value
+ * reference kept in step with it. Setting a reference copies the header's IdEncabMov into the key
+ * and adds this object to that header's collection. While a header is referenced, its property
+ * notifications are followed, so an id it receives later also reaches the key, unless this link is
+ * deleted. Changing a key to a value other than the referenced header's id drops the reference.
+ * Key and reference are both stored before collections are touched or anyone is notified, so an
+ * observer never sees them disagree. Each data or navigation setter that changes a value
  * calls OnPropertyChanged, which also marks the ChangeTracker. Encabezados_Mov_Cruces_NoRef holds
  * the same data as plain auto-properties, with no tracking or fixup.
  */
@@ -28,22 +31,20 @@
             {
                 if (_IdEncabMov1 != value)
                 {
+                    // Stored before the reference is dropped, so whoever is told about the dropped
+                    // reference already reads the new key.
+                    _IdEncabMov1 = value;
                     // While deserializing, keys and references are restored one by one, so a
                     // temporary mismatch between them must not drop the reference.
-                    if (!IsDeserializing)
-                    {
-                        if (Encabezados_Mov != null)
-                        {
-                            // Example: the header has IdEncabMov 5 and the key is set to 7, so the
-                            // reference is set to null, whose fixup removes this object from that
-                            // header's Encabezados_Mov_Cruces before the key becomes 7.
-                            if (Encabezados_Mov.IdEncabMov != value)
-                            {
-                                Encabezados_Mov = null;
-                            }
-                        }
-                    }
-                    _IdEncabMov1 = value;
+                    if (!IsDeserializing
+                        && _Encabezados_Mov != null
+                        && _Encabezados_Mov.IdEncabMov != value)
+                    {
+                        // Example: the header has IdEncabMov 5 and the key is set to 7, so the
+                        // reference is set to null, whose fixup stops following that header and
+                        // removes this object from its Encabezados_Mov_Cruces.
+                        Encabezados_Mov = null;
+                    }
                     OnPropertyChanged("IdEncabMov1");
                 }
             }
@@ -58,19 +59,15 @@
             {
                 if (_IdEncabMov2 != value)
                 {
-                    if (!IsDeserializing)
-                    {
-                        if (Encabezados_Mov1 != null)
-                        {
-                            // Same rule as IdEncabMov1, but for the second header, whose fixup
-                            // uses Encabezados_Mov_Cruces1.
-                            if (Encabezados_Mov1.IdEncabMov != value)
-                            {
-                                Encabezados_Mov1 = null;
-                            }
-                        }
-                    }
                     _IdEncabMov2 = value;
+                    // Same rule and order as IdEncabMov1, but for the second header, whose fixup
+                    // uses Encabezados_Mov_Cruces1.
+                    if (!IsDeserializing
+                        && _Encabezados_Mov1 != null
+                        && _Encabezados_Mov1.IdEncabMov != value)
+                    {
+                        Encabezados_Mov1 = null;
+                    }
                     OnPropertyChanged("IdEncabMov2");
                 }
             }
@@ -124,10 +121,20 @@
                     // The old header is kept so the fixup can detach this object from that
                     // header's collection.
                     var previousValue = _Encabezados_Mov;
+                    var previousKey = _IdEncabMov1;
                     _Encabezados_Mov = value;
-                    // The fixup runs before this notification and sets IdEncabMov1, which raises
-                    // its own notification first.
+                    // The key is copied together with the reference, before the fixup touches any
+                    // collection. A null reference leaves the key as it is.
+                    if (!IsDeserializing && value != null)
+                    {
+                        _IdEncabMov1 = value.IdEncabMov;
+                    }
                     FixupEncabezados_Mov(previousValue);
+                    // A changed key is announced before the reference.
+                    if (_IdEncabMov1 != previousKey)
+                    {
+                        OnPropertyChanged("IdEncabMov1");
+                    }
                     OnPropertyChanged("Encabezados_Mov");
                 }
             }
@@ -143,8 +150,19 @@
                 if (!ReferenceEquals(_Encabezados_Mov1, value))
                 {
                     var previousValue = _Encabezados_Mov1;
+                    var previousKey = _IdEncabMov2;
                     _Encabezados_Mov1 = value;
+                    // Same order as Encabezados_Mov: key and reference first, then the fixup, then
+                    // the notifications.
+                    if (!IsDeserializing && value != null)
+                    {
+                        _IdEncabMov2 = value.IdEncabMov;
+                    }
                     FixupEncabezados_Mov1(previousValue);
+                    if (_IdEncabMov2 != previousKey)
+                    {
+                        OnPropertyChanged("IdEncabMov2");
+                    }
                     OnPropertyChanged("Encabezados_Mov1");
                 }
             }
@@ -206,7 +224,7 @@
     
         /// <summary>
         /// Set only by the two serialization callbacks; it disables reference clearing in the key
-        /// setters and the fixup methods.
+        /// setters, key copying in the reference setters, and the fixup methods.
         /// </summary>
         protected bool IsDeserializing { get; private set;}
 
@@ -220,6 +238,11 @@
         public void OnDeserializedMethod(StreamingContext context)
         {
             IsDeserializing = false;
+            // The fixup methods do nothing while loading, so the restored headers are followed from
+            // here on. The keys are not compared with the headers yet: a header that holds this
+            // link in its collection may still be loading and show IdEncabMov 0.
+            AttachHeader(_Encabezados_Mov, FollowEncabezados_Mov);
+            AttachHeader(_Encabezados_Mov1, FollowEncabezados_Mov1);
             // Re-enables change tracking on the tracker once all members are restored.
             ChangeTracker.ChangeTrackingEnabled = true;
         }
@@ -234,6 +257,8 @@
             {
                 return;
             }
+            // Later id changes of the old header no longer concern this link.
+            DetachHeader(previousValue, FollowEncabezados_Mov);
             // Removes this object only if the old header's collection still holds it.
             if (previousValue != null && previousValue.Encabezados_Mov_Cruces.Contains(this))
             {
@@ -242,18 +267,18 @@
 
             if (Encabezados_Mov != null)
             {
+                // The reference setter has already copied the current id; following the header
+                // covers an id that it receives later.
+                AttachHeader(Encabezados_Mov, FollowEncabezados_Mov);
                 // Adding this object to the header's collection keeps that side of the association
                 // in step with this one.
                 Encabezados_Mov.Encabezados_Mov_Cruces.Add(this);
-                // The copied id matches the reference, so the IdEncabMov1 setter keeps the
-                // reference.
-                IdEncabMov1 = Encabezados_Mov.IdEncabMov;
             }
         }
     
         /// <summary>
         /// Mirror of FixupEncabezados_Mov for the second header, using Encabezados_Mov_Cruces1 and
-        /// IdEncabMov2.
+        /// FollowEncabezados_Mov1.
         /// </summary>
         private void FixupEncabezados_Mov1(Encabezados_Mov previousValue)
         {
@@ -261,6 +286,7 @@
             {
                 return;
             }
+            DetachHeader(previousValue, FollowEncabezados_Mov1);
             if (previousValue != null && previousValue.Encabezados_Mov_Cruces1.Contains(this))
             {
                 previousValue.Encabezados_Mov_Cruces1.Remove(this);
@@ -268,10 +294,79 @@
 
             if (Encabezados_Mov1 != null)
             {
+                AttachHeader(Encabezados_Mov1, FollowEncabezados_Mov1);
                 Encabezados_Mov1.Encabezados_Mov_Cruces1.Add(this);
-                // The key setter sees a matching id, so the new reference survives.
-                IdEncabMov2 = Encabezados_Mov1.IdEncabMov;
-            }
+            }
+        }
+
+    #endregion
+
+    #region Header Following
+
+        /// <summary>
+        /// Starts listening to a header. Removing the handler first means that attaching twice
+        /// still leaves a single subscription. A null header is ignored.
+        /// </summary>
+        private static void AttachHeader(Encabezados_Mov header, PropertyChangedEventHandler handler)
+        {
+            var notifier = header as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= handler;
+                notifier.PropertyChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to a header. A null header is ignored.
+        /// </summary>
+        private static void DetachHeader(Encabezados_Mov header, PropertyChangedEventHandler handler)
+        {
+            var notifier = header as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= handler;
+            }
+        }
+
+        /// <summary>
+        /// Copies a new id of the first header into IdEncabMov1. Each end has its own handler, so
+        /// a header used at both ends can be released at one and still be followed at the other.
+        /// </summary>
+        private void FollowEncabezados_Mov(object sender, PropertyChangedEventArgs e)
+        {
+            // Another handler of the same notification may already have dropped the reference.
+            if (_Encabezados_Mov != null && MustFollowId(e))
+            {
+                // Example: a new header goes from IdEncabMov 0 to 123. The key setter sees a
+                // matching id, so it keeps the reference and only updates the key.
+                IdEncabMov1 = _Encabezados_Mov.IdEncabMov;
+            }
+        }
+
+        /// <summary>
+        /// Mirror of FollowEncabezados_Mov for the second header and IdEncabMov2.
+        /// </summary>
+        private void FollowEncabezados_Mov1(object sender, PropertyChangedEventArgs e)
+        {
+            if (_Encabezados_Mov1 != null && MustFollowId(e))
+            {
+                IdEncabMov2 = _Encabezados_Mov1.IdEncabMov;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a header notification has to be carried over to the key of this link.
+        /// </summary>
+        private bool MustFollowId(PropertyChangedEventArgs e)
+        {
+            // The key of a deleted link still has to identify the row to delete.
+            if (ChangeTracker.State == EntityStateLocal.Deleted)
+            {
+                return false;
+            }
+            // By convention an empty name means that any property may have changed.
+            return String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IdEncabMov";
         }
 
     #endregion
